The subnet availability data table stores a row only when a subnet's availability or dominant event changes. The time at which an unchanged stretch ends is therefore lost. A long steady period followed by a drop reads as a slow slope between two distant points, and the last value of a run has no end time. Please store the end of every unchanged stretch as well, both when the value changes and when the next availability heading closes the output. Long steady runs must stay compact, with at most one extra row per stretch, and row numbers must stay without gaps.

The present data loop compares each availability and dominant event pair with the last one stored for that subnet, and on a match it simply goes on to the next column. That keeps the table small, which the comment gives as the aim. But the time of the repeated row is thrown away along with its values, and that time is the only record that the value still held at that moment.

Take one subnet with id 1 that reports availability 1.0 and event 0 at times 0, 10 and 20, then 0.5 and event 4 at 30 and 40, after which the closing heading arrives. Today the table gets two rows: time 0 with 1.0 and 0, and time 30 with 0.5 and 4. Someone who joins those points with a straight line gets about 0.67 at time 20, although the simulator said 1.0. Nothing in the table shows that the run reached 40 either.

A reader that treats the rows as steps gets the middle right, but still cannot tell where the last step ends. So the gap is in what is written, and a different reading rule cannot fully repair it. The missing fact is one time per stretch: the last moment at which the old pair was still seen.

The simplest cure would be to drop the comparison and store every line. That throws away the size saving the comparison exists for, and a subnet that never changes would cost one row per simulator line. Storing the end of each stretch costs at most one extra row per stretch, however long the stretch is, so I prefer that.

I cannot know that a repeat is the last one until the next line arrives. So the per-subnet state has to remember the time of the latest repeat without writing it. Each further repeat overwrites that time. The values need no second copy, because by definition a repeat has the same pair as LastAvailability and LastDominantEvent.

When the pair changes, the held row goes out first with the old values and its own time, and the new row follows. With the example above the table now gets time 0 with 1.0 and 0, time 20 with 1.0 and 0, time 30 with 0.5 and 4, and time 40 with 0.5 and 4. If this is the only subnet, the row numbers run from 1 to 4, where today they are 1 and 2. A straight line now stays flat up to 20 and falls only between 20 and 30, which is as fine as the simulator's own output.

The last row in that example needs a second trigger, since no changed value follows it. The branch that sets m_bDataComplete when another "SubNet Availability" heading appears after the data started is the natural place. There I go through all the states and write whatever is still held. Every subnet then has a row at the last time reported for it, either because it changed there or because its stretch is closed there.

If the stream simply stops without that heading, the final held times are not written. I considered doing it on disposal as well, but the insert runs inside a transaction owned by the manager, which is probably already committed or gone by then. A database write during cleanup is a worse surprise than a missing end time, so I tie the closing rows to the heading alone.

A repeat can carry the same time as the row already stored, if the simulator prints a time twice. Holding it would produce an identical second row that says nothing new. So the state also keeps the time of the last stored row, and a repeat at that same time is not held. A subnet that changes on every line holds nothing and gets exactly the rows it gets today.

The reverse case is worth keeping: a repeat at 100 followed by a change also at 100 gives two rows for the same time with different values, which is a true vertical step. Two changes at one time already produce such rows today, so this is not a new kind of data, only a more likely one. It still has to be checked that the data table has no unique key on subnet and time alone.

Row numbers need some care. The counter must still grow only with rows actually inserted, so I put the parameter setting, the insert and the increment into one helper that both kinds of row go through. That also keeps the schema test for parameter 4 in a single place. Databases with a schema number below 10 get the closing rows too, just without a number.

One visible consequence is that time no longer always rises with row number across subnets. If two subnets both hold a repeat at 10 and both change at 20, the first writes times 10 and 20, and then the second writes 10 and 20 again. Within each subnet the order is still right. Whatever reads the table probably selects by ParentId, but that should be confirmed, and the comment on nRowNumber should say it.

Failures behave sensibly without extra handling. The held time is cleared only after its insert succeeds, so if that insert throws, the stretch stays open and the stored values stay as they were. The next line with the changed pair then tries the closing row again. If only the second insert throws, the closing row is already accounted for and is not written twice.

Tests should feed the five-line example plus the closing heading and expect the four rows with their times and row numbers. Others should cover a subnet that never changes, which must end up with exactly two rows, and one that changes on every line, which must get no extra rows. A repeat at the stored time must add nothing. The two-subnet case should pin the order of the numbers, and a schema below 10 should give the same rows without them.

@@ -7,12 +7,25 @@
 namespace  CYLATRO.SimulatorManager
 {
     /// <summary>
-    /// Last values stored for one subnet; both stay null until its first data row is written.
+    /// Last values stored for one subnet and the time they were stored at, together with the end
+    /// of the unchanged stretch that follows them, if there is one.
+    /// All of them stay null until the first data row of the subnet is written.
     /// </summary>
     public class ResultsSubnetAvailabilityLogState
     {
         public float? LastAvailability {get;set;}
         public int? LastDominantEvent { get; set; }
+
+        /// <summary>
+        /// Time of the last row written for the subnet
+        /// </summary>
+        public float? LastTime { get; set; }
+
+        /// <summary>
+        /// Time of the latest repeat of the last values that has not been written yet,
+        /// null when there is no such repeat
+        /// </summary>
+        public float? PendingRepeatTime { get; set; }
     }
 
     /// <summary>
@@ -22,6 +35,8 @@
     /// Thats is why there are two commands and two sets of database prep methods
     /// The first table mostly contains the names and references of the subnet items references in the simulator results
     /// The second table is where the time-variant data for the subnet availabilitys is stored
+    /// For every stretch of unchanged values the second table holds the first row and the last row, 
+    /// the repeats in between are left out
     /// </summary>
     public class ResultsSubnetAvailabilityLog : ResultsBase
     {
@@ -41,7 +56,7 @@
 
         /// <summary>
         /// One state per subnet id, holding the last availability and dominant event written, so
-        /// unchanged repeats can be skipped.
+        /// unchanged repeats can be held back and only the last one of a stretch is written.
         /// </summary>
         protected Dictionary<int, ResultsSubnetAvailabilityLogState> m_dictIDToState =
             new Dictionary<int, ResultsSubnetAvailabilityLogState>();
@@ -49,6 +64,8 @@
         /// <summary>
         /// Running row counter shared across all subnets; it is written only when the schema number
         /// is 10 or more, starting at 1.
+        /// Within one subnet the rows are numbered in time order. Across subnets the time can step
+        /// back, because the end of a stretch is written only when the next change is read.
         /// </summary>
         protected int nRowNumber = 1;
         /// <summary>
@@ -151,6 +168,9 @@
                         if (strLine.Contains("SubNet Availability") && m_bDataStarted && !m_bDataComplete)
                         {
                             m_bDataComplete = true;
+                            // no later line can close the stretches that are still open,
+                            // so their ends are written now
+                            WriteAllPendingRepeats();
                         }
 
                         StringArrayList aFields = null;
@@ -248,38 +268,31 @@
                                         ResultsSubnetAvailabilityLogState state = m_dictIDToState[nId];
                                         if (state != null)
                                         {
-                                            // condition: if the data that we are going to input is the exact same to the previous record that was entered, dont enter it
+                                            // condition: if the data that we are going to input is the exact same to the previous record that was entered, dont enter it yet
                                             // this keeps data size manageable 
                                             if (state.LastAvailability != null &&
                                                 state.LastDominantEvent != null &&
                                                 fData == state.LastAvailability && 
                                                 nData == state.LastDominantEvent)
                                             {
-                                                // A pair equal to the last one written for that
-                                                // subnet is not stored, so the table holds only
-                                                // changes; the first row of each subnet is always
-                                                // written.
+                                                // Only the time of the repeat is kept. It replaces
+                                                // the time of any earlier repeat, so a stretch
+                                                // costs one extra row at most; the first row of
+                                                // each subnet is always written.
+                                                HoldRepeat(state, fTime);
                                                 continue;
                                             }
                                         
 
-                                            m_dbDataCommand.Parameters[0].Value = nId;
-                                            m_dbDataCommand.Parameters[1].Value = fTime;
-                                            m_dbDataCommand.Parameters[2].Value = fData;
-                                            m_dbDataCommand.Parameters[3].Value = nData;
-                                            if (m_Manager.DatabaseSchemaNumber >= 10)
-                                            {
-                                                m_dbDataCommand.Parameters[4].Value = nRowNumber;
-                                            }
-                                            m_dbDataCommand.ExecuteNonQuery();
-
-                                            // store the same values for efficiency gains
+                                            // The pair has changed: the end of the old stretch
+                                            // goes in before the row that starts the new one.
+                                            WritePendingRepeat(nId, state);
+                                            WriteDataRow(nId, fTime, fData, nData);
+
+                                            // remember what was written to recognise repeats
+                                            state.LastTime = fTime;
                                             state.LastAvailability = fData;
                                             state.LastDominantEvent = nData;
-
-                                            // The counter grows only for rows actually written, so
-                                            // skipped repeats leave no gaps.
-                                            nRowNumber++;
                                         }
                                     }
                                 }
@@ -299,6 +312,77 @@
             return bDataLinesValid;
         }
 
+
+        /// <summary>
+        /// Keeps the time of a row that repeats the last values written for a subnet
+        /// </summary>
+        /// <param name="state">The state of the subnet</param>
+        /// <param name="fTime">The time of the repeated row</param>
+        protected void HoldRepeat(ResultsSubnetAvailabilityLogState state, float fTime)
+        {
+            // a repeat at the time that is already stored would only duplicate that row
+            if (fTime != state.LastTime)
+            {
+                state.PendingRepeatTime = fTime;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the end of the unchanged stretch of a subnet, if a repeat is being held for it
+        /// </summary>
+        /// <param name="nId">The id of the subnet, used as ParentId</param>
+        /// <param name="state">The state of the subnet</param>
+        protected void WritePendingRepeat(int nId, ResultsSubnetAvailabilityLogState state)
+        {
+            if (state.PendingRepeatTime != null)
+            {
+                WriteDataRow(nId, state.PendingRepeatTime.Value,
+                             state.LastAvailability.Value, state.LastDominantEvent.Value);
+
+                // cleared only after the insert, so a failed insert is tried again on the next change
+                state.LastTime = state.PendingRepeatTime;
+                state.PendingRepeatTime = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the ends of all unchanged stretches that are still open, one row per subnet at most
+        /// </summary>
+        protected void WriteAllPendingRepeats()
+        {
+            foreach (KeyValuePair<int, ResultsSubnetAvailabilityLogState> pair in m_dictIDToState)
+            {
+                WritePendingRepeat(pair.Key, pair.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts one row into ResultsSubnetAvailabilityLogData
+        /// </summary>
+        /// <param name="nId">The id of the subnet, used as ParentId</param>
+        /// <param name="fTime">The time of the row</param>
+        /// <param name="fAvailability">The availability of the subnet</param>
+        /// <param name="nDominantEvent">The dominant event of the subnet</param>
+        protected void WriteDataRow(int nId, float fTime, float fAvailability, int nDominantEvent)
+        {
+            m_dbDataCommand.Parameters[0].Value = nId;
+            m_dbDataCommand.Parameters[1].Value = fTime;
+            m_dbDataCommand.Parameters[2].Value = fAvailability;
+            m_dbDataCommand.Parameters[3].Value = nDominantEvent;
+            if (m_Manager.DatabaseSchemaNumber >= 10)
+            {
+                m_dbDataCommand.Parameters[4].Value = nRowNumber;
+            }
+            m_dbDataCommand.ExecuteNonQuery();
+
+            // The counter grows only for rows actually written, so repeats that are left out
+            // leave no gaps.
+            nRowNumber++;
+        }
+
     }
 
 }
